When the maximum rebar anchorage forces of a storey cannot be drawn because a bar result or a load combination is missing, printing stops on the first gap with a bare null reference error. Nothing in it tells which anchorage, load combination type or extremum is concerned, so the model cannot be corrected from the message. A failure should identify the anchorage and load combination type, and the extremum once one is being handled. Missing results and missing load combinations should be reported together in one error after the rest is handled. Complete data must print as before.

The job here is to draw, for every load combination type, the largest axial force of each anchorage on the storey. Two lookups feed each symbol: the bar's entry in the maximum results, and the load combination whose guid belongs to the extremum. Both are dereferenced straight away. The first is results.GetElement(...) followed directly by GetResult(ForceType.ForceX), the second is LoadCombinationRepository.Get(normalForce.Guid) followed directly by .Name. If either comes back null, what surfaces is a NullReferenceException without a word about the anchorage.

That matters because the loop is nested: types on the outside, anchorages on the inside, extremes within those. A stack trace gives the method, but the method is the same for every combination of the three. Whoever prints the storey has to guess which bar is out of step with the calculation, and after fixing one gets the same anonymous failure for the next.

Take a concrete case. The type is called T, the storey has two anchorages between different elements, and both bars lack an entry in the results, with GetElement returning null for them. Under the present lines the first one throws a null reference and the second is never looked at. Under the new lines both are noted, each with its bar guid, its two connected element guids and the type 'T', and one InvalidOperationException at the end carries two sentences.

A second case: a maximum of 8 comes from a load combination that the repository no longer returns. Today the label expression fails on .Name while the arguments for pdfCanvasPointLoad.Create are evaluated, so that symbol is not drawn and everything after it is lost. With the change the symbol is still not drawn, but the sentence gives the guid of the absent load combination, the anchorage, the type and the extremum 'Maximum', and the loop carries on to the remaining anchorages.

I considered falling back to a label without a name, so that the page would print anyway. I reject that. The label exists to say where the force comes from, and a printed force with no origin looks like a finished result. Skipping the anchorage quietly is worse still, because a missing symbol on a structural drawing reads as no load. The print has to fail; it only has to fail usefully.

Stopping at the first gap with a better message would be the smaller step. I prefer collecting, because these gaps probably come in groups: if bars were added after the last calculation, all of them lack results together. Gathering sentences in a list and throwing once after the loop lets the user correct the model in one pass. The cost is some drawing work on a canvas that ends in an exception anyway, which is acceptable.

Collecting only makes sense for the two gaps I can recognise as plain null. For anything else, such as an exception from the geometry or from the repository itself, I do not want to press on through every remaining anchorage with a broken connection or a half-built canvas. Those stop the drawing immediately, as they do now, but wrapped in an InvalidOperationException that names the anchorage and keeps the cause as its inner exception. If gaps have been collected before such a failure, they are not reported in it; the fatal problem comes first.

Wrapping also covers an uncertainty about the lookups. GetElement and Get may signal an unknown guid by throwing instead of returning null; that still has to be checked. If they throw, the user sees the anchorage in the message all the same, only one at a time. The call to GetMaximumResult gets its own wrapper, since it happens before any anchorage is at hand; its message gives the type and the number of bars asked for.

The extremum needs care. It lives in the field extremumTypeString, which keeps its last value when the next anchorage starts. A message about a missing bar result would then mention the extremum left over from the previous bar, which would be plainly wrong. So AddForceConnectionPoint sets the field to null first, and the description mentions an extremum only when there is one. The trace key in CreateForce is unaffected, because CreateForce is called with an extremum set.

The list is a field, in line with how this class already keeps its loop state, and that brings a lifetime question. If a call ends in an exception and the same instance is used again for another storey, old sentences would be reported again. Clearing the list just before the loop settles that, whichever way the previous call ended.

Where the load combination is looked up also matters. I place it after the check that returns when forceConnectionPointOnLocalShell is null. Today an anchorage that has no intersection with the shell leaves before the repository is touched, so it cannot fail on an absent load combination. Looking it up earlier would make such a storey fail where it prints now. Likewise, anchorages whose start and end connect to the same element are still skipped before any result is read.

The description used in the messages reads only guids and the two state strings. I deliberately leave out the printed reference from GetRebarAnchorageReference, although it would be friendlier to read, because the description is also built inside a catch block and a second failure there would hide the first. The bar guid comes from Truss.Element, which AddForceConnectionPoint reads as well, so it adds no new way to fail.

For callers, the signature stays as it is: PdfCanvasMaximumElevation calls CreateRebarAnchorages() without arguments and uses no return value. What it can notice is the exception type, which becomes InvalidOperationException where a null reference or some other exception came out of the loop, and that in the case of gaps it arrives after the remaining symbols are drawn. Code further up that catches a specific type from this drawing would need a look, though I think that is unlikely.

Tests should pin down four things. Two bars without results must give one exception with both guids in it. A missing load combination must give its guid and the extremum, while a later anchorage with complete data still reaches the point load drawing. A bar without results that follows a drawn one must not mention an extremum. And a second call with complete data after a failed one must finish without an exception, with the same label text, the language term followed by ": " and the name, as today.

@@ -6,7 +6,10 @@
  * stores the type name and maximum bar results in fields and builds layer memberships before
  * drawing. AddForceConnectionPoint and CreateForce read those fields, so they are only valid
  * inside that loop. The trace keys built in CreateForce match the membership names built in
- * MembershipLayers.
+ * MembershipLayers. Bar results or load combinations that cannot be found do not stop the loop:
+ * they are collected in missingData and reported in a single exception once every type is
+ * handled. Any other failure inside the loop stops the drawing at once, wrapped in an exception
+ * that names the load combination type and, while one is being drawn, the anchorage.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +66,18 @@
         /// <summary>
         /// Per-iteration state: loadCombinationTypeName and results are set once per load
         /// combination type, and extremumTypeString is set per extremum inside
-        /// AddForceConnectionPoint.
+        /// AddForceConnectionPoint. It is null as long as no extremum of the current anchorage is
+        /// being handled.
         /// </summary>
         private string loadCombinationTypeName;
         private string extremumTypeString;
         private IElementsResultValueSelector<IBarElementResultValueSelector, IFEMResult> results;
+
+        /// <summary>
+        /// One sentence for every bar result or load combination that could not be found. Unlike
+        /// the fields above it is kept over all load combination types of one call.
+        /// </summary>
+        private readonly List<string> missingData = new List<string>();
 
         public PdfCanvasMaximumRebarAnchorageForces(IPdfBuilder                       pdfBuilder,
                                                     IBuildingSelector                 buildingSelector,
@@ -121,15 +131,28 @@
                   .AddToLayer(LayerName)
                   .Build();
 
+            // An earlier call may have ended in an exception, and its gaps must not be reported
+            // again.
+            missingData.Clear();
+
             // Each load combination type gets its own memberships and symbols, keyed by the type's
             // name.
             foreach (var loadCombinationType in loadCombinationTypesToPrint)
             {
                 loadCombinationTypeName = loadCombinationType.ToString();
-                var loadCombinations = loadCombinationService.GetAllLoadCombinationsToPrintByType(loadCombinationType);
-                // Results are replaced for each type and hold the maximum over that type's load
-                // combinations for the bars on this plane.
-                results = this.unitOfWork.BarResultRepository.GetMaximumResult(barGuids, loadCombinations.Select(x => x.Guid));
+                try
+                {
+                    var loadCombinations = loadCombinationService.GetAllLoadCombinationsToPrintByType(loadCombinationType);
+                    // Results are replaced for each type and hold the maximum over that type's load
+                    // combinations for the bars on this plane.
+                    results = this.unitOfWork.BarResultRepository.GetMaximumResult(barGuids, loadCombinations.Select(x => x.Guid));
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"The maximum results of {barGuids.Count} rebar anchorage(s) could not be read " +
+                        $"for load combination type '{loadCombinationTypeName}'.", exception);
+                }
 
                 MembershipLayers();
                 foreach (var bar in rebarAnchoragesOnThisStorey)
@@ -137,15 +160,39 @@
                     // Anchorages whose start and end connect to the same element are skipped.
                     if(bar.StartConnectedElementGuid == bar.EndConnectedElementGuid) {continue;}
 
-                    AddForceConnectionPoint(bar);
-                }
-            }
-        }
-
+                    try
+                    {
+                        AddForceConnectionPoint(bar);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            $"The maximum axial force could not be drawn for {DescribeAnchorage(bar)}.", exception);
+                    }
+                }
+            }
+
+            ThrowWhenDataIsMissing();
+        }
+
+        /// <summary>
+        /// Draws the extremes of one anchorage. A bar that is absent from the results is added to
+        /// missingData, which is not the same as a bar that is present but carries no load.
+        /// </summary>
         private void AddForceConnectionPoint(IAnchorage bar)
         {
+            // The extremum of the previous anchorage must not end up in a message about this one.
+            extremumTypeString = null;
+
+            var barResults = results.GetElement(bar.Truss.Element.Guid);
+            if (barResults == null)
+            {
+                missingData.Add($"No bar results were found for {DescribeAnchorage(bar)}.");
+                return;
+            }
+
             // Only the ForceX result is drawn, and a bar with no load under it is skipped.
-            var result = results.GetElement(bar.Truss.Element.Guid).GetResult(ForceType.ForceX);
+            var result = barResults.GetResult(ForceType.ForceX);
             if (!result.AnyLoad()) return;
             
             // Each connected shell is looked up by guid and is null when no shell matches.
@@ -191,6 +238,15 @@
 
             if (forceConnectionPointOnLocalShell == null) return;
 
+            // A force without the name of its load combination would look like a finished result, so
+            // it is left out and reported instead. Forces without an intersection never get here.
+            var loadCombination = unitOfWork.LoadCombinationRepository.Get(normalForce.Guid);
+            if (loadCombination == null)
+            {
+                missingData.Add($"Load combination '{normalForce.Guid}' was not found for {DescribeAnchorage(anchorage)}.");
+                return;
+            }
+
             // The point is moved to global coordinates using the shell's quaternion and placement.
             // The direction depends on whether this shell is the anchorage's start-connected
             // element.
@@ -212,7 +268,34 @@
                 traceKeyName, traceKeyName + "Values",
                 isTensile: !isCompression, isCompression: isCompression, 
                 actionEqualReaction: actionEqualReaction, 
-                loadCombinationText:mechanicsLanguage.LoadCombination.UppercaseFirst()+ ": " + unitOfWork.LoadCombinationRepository.Get(normalForce.Guid).Name );
+                loadCombinationText:mechanicsLanguage.LoadCombination.UppercaseFirst()+ ": " + loadCombination.Name );
+        }
+
+        /// <summary>
+        /// Identifies an anchorage in a message by the guids of its bar and of both connected
+        /// elements, followed by the load combination type and, when one is being handled, the
+        /// extremum. It does no lookups, so it is safe to use while an exception is handled.
+        /// </summary>
+        private string DescribeAnchorage(IAnchorage anchorage)
+        {
+            var extremumText = extremumTypeString == null ? string.Empty : $", extremum '{extremumTypeString}'";
+
+            return $"anchorage '{anchorage.Truss.Element.Guid}' between elements " +
+                   $"'{anchorage.StartConnectedElementGuid}' and '{anchorage.EndConnectedElementGuid}' " +
+                   $"(load combination type '{loadCombinationTypeName}'{extremumText})";
+        }
+
+        /// <summary>
+        /// Reports everything in missingData in one exception, one sentence per line, so that all
+        /// gaps of a storey can be corrected together. Does nothing when the data is complete.
+        /// </summary>
+        private void ThrowWhenDataIsMissing()
+        {
+            if (!missingData.Any()) return;
+
+            throw new InvalidOperationException(
+                $"The maximum rebar anchorage forces are incomplete, {missingData.Count} item(s) could not be found:" +
+                Environment.NewLine + string.Join(Environment.NewLine, missingData));
         }
 
         /// <summary>
